The stock-document tests barely cover a client that posts with UpdateStock switched off. Bodies for other receipts, other issues and loan documents always carry the flag as true, and only a no-transfer create checks the false case. An endpoint that ignored the flag would change the on-hand quantity twice for clients that manage stock themselves, and nothing here would notice. Please cover the switched-off case for hand-made receipts and issues, loan issues and returns, approval of other receipts and issues, and form conversion: the document work still happens, and CurrentStock stays exactly as it was.

Bill writes UpdateStock as a literal true into every body it builds, next to the source code and the lines. It has no argument for the flag, so any test that goes through it asks the endpoint to change the stock. That suits the ordinary cases, but it means a receipt or issue posted with the flag off never gets exercised through this helper unless a test reaches into the finished body.

The H3 transfer test does exactly that. It builds a body with TransferBill, sets bill["UpdateStock"] to false on a separate line, posts it, and then expects one row, "W18|10", for the item. So the flag is clearly meant to separate writing the document from moving the stock, and the expected result is already spelled out for one endpoint. What is missing is the same question put to the others.

The gap matters because a mistake here is quiet. If an endpoint skips the check on the flag, it still answers with success and still writes a proper document. The only trace is an on-hand quantity that has moved when the client said it should not. A test that always posts true sees the right numbers either way, so it cannot tell an endpoint that honours the flag from one that ignores it.

For the helper, I consider giving Bill an extra parameter. Its last parameter is a params array of lines, so an optional flag would have to sit in front of it, and every call would then have to pass or name it. The other builders would each need the same treatment. A small function that takes a finished JObject, sets UpdateStock to false and returns the same object avoids all that. It wraps whatever body a test has, keeps the builders and their present callers as they are, and reads well at the point where the body is posted.

The H3 test should use the same function, since otherwise there are two ways to say one thing. Its posted body is the same as before: TransferBill builds it, the flag becomes false, and the AssertTransfer call receives it under the same variable name. The expected row "W18|10" stays, so that test loses nothing.

For documents made by hand I put a receipt and an issue in one test, since the question is identical and the two sides fail in opposite directions. The receipt posts 4 of I3 and 6 of I4, the issue posts 3 of O3 and 5 of O4. I3, O3 and O4 start at 10, and I4 has no stock row on purpose. With the flag at true, as Bill sends it today, these lines would be expected to end at I3 14, I4 6, O3 7 and O4 5. With the wrapper the expected result is "I3|10", "O3|10" and "O4|10", and no row at all for I4. The missing row catches an endpoint that creates a stock record even though it should leave the table alone.

Unchanged stock alone is not enough, because an endpoint that did nothing would also leave it unchanged. So this test also runs AssertCreated on both documents, with the posted quantities in the expected lines. AssertCreated probably checks more than the lines, such as the head and some bookkeeping rows, and I take those to be independent of the stock flag. That is an assumption about the endpoints which still has to be confirmed by running the test.

Loans carry a second quantity, which makes them the most interesting case. An issue raises iQtyOut on the loan line and a return raises iQtyRK on the return line. Those belong to the loan and not to the warehouse, so I expect them to move even when the stock does not. One loan with 10 of B7 and 8 of B8 serves both directions: the issue takes 4 and 8, the return brings back 3 and 5. The test expects "4" and "8" in one column, "3" and "5" in the other, and both items still at 10 in stock.

The return quantities deliberately differ from the issued ones. If both were 4 and 8, an endpoint that ignored the flag in both directions would subtract and then add the same amounts and finish at 10 again, and the test would pass for the wrong reason. With 3 and 5 the same fault would leave B7 at 9 and B8 at 7, and the comparison with "B7|10" and "B8|10" would fail.

Approval is a separate path, because the document exists already and the endpoint only has to set the handler and, if asked, post the quantities. Approval takes an id and a todo flag, and I expect its body to carry UpdateStock just like the others, so the wrapper applies there too. One open receipt of 2 and one open issue of 3 are enough. Both should come back as "True" in the outcome and both heads should show 仓管员 as handler, while A4 and C4 stay at 10.

Form conversion moves stock between two items, so a fault would show in two places. The test converts 4 of M4 in W18 into 4 of M5 in W18B. M4 needs a stock row even with the flag off, because the neighbouring test shows that an item absent from the stock table is refused, and I do not want to depend on whether that refusal looks at the flag. The slip lines must be stored with both quantities, and the only stock row afterwards must be "M4|W18|10". A conversion that moved stock anyway would leave M4 at 6 and add a row for M5.

All of the new cases use item codes and ids of their own, since the catalog is shared and a leftover row would disturb the exact comparisons. Each stock query names the items without restricting the warehouse, so a row written to the wrong warehouse also breaks the result. If one of these cases fails when it first runs, I would look at the endpoint before softening the expectation, because the meaning of the flag is already fixed by the transfer test.

@@ -111,6 +111,16 @@
                 ["WorkPoint"] = Catalog, ["User"] = "P18", ["MTime"] = DateTime.Now, ["WHCode"] = "W18", ["DepCode"] = "D18",
                 ["UpdateStock"] = true, ["SourceCode"] = sourceCode, ["details"] = new JArray(lines)
             };
+        }
+
+        /// <summary>
+        /// Turns UpdateStock off in a finished request body and returns that same body, so a test
+        /// can wrap any of the builders. The document is still written; CurrentStock must not move.
+        /// </summary>
+        private static JObject WithoutStock(JObject body)
+        {
+            body["UpdateStock"] = false;
+            return body;
         }
 
         /// <summary>
@@ -200,6 +210,21 @@
             Assert.Equal(new[] { 7m, 5m }, new[] { OnHand("W18", "O1"), OnHand("W18", "O2") });
         }
 
+        [Fact]
+        public void OtherInAndOtherOutCreateWithoutUpdateStockLeaveTheStockAlone()
+        {
+            // I4 gets no stock row, so a receipt that added stock anyway would create one.
+            Stock("W18", "I3", 10);
+            Stock("W18", "O3", 10);
+            Stock("W18", "O4", 10);
+            var otherIn = Assert.Single(Data(Api.Post("api/OtherInDoc/Create", new[] { WithoutStock(Bill(null, Line(1, "I3", 4), Line(2, "I4", 6))) })));
+            var otherOut = Assert.Single(Data(Api.Post("api/OtherOutDoc/Create", new[] { WithoutStock(Bill(null, Line(1, "O3", 3), Line(2, "O4", 5))) })));
+
+            AssertCreated(otherIn, "08", "OtherInCode", "其他入库", "库存", "1|I3|4|0", "2|I4|6|0");
+            AssertCreated(otherOut, "09", "OtherOutCode", "其他出库", "库存", "1|O3|3|0", "2|O4|5|0");
+            Assert.Equal(new[] { "I3|10", "O3|10", "O4|10" }, Column("SELECT cInvCode, iQuantity FROM CurrentStock WHERE cInvCode IN ('I3', 'I4', 'O3', 'O4') ORDER BY cInvCode"));
+        }
+
         // ---- from loans (BrrowDoc.ConfirmRd09, ReturnDoc.ConfirmRd08) ----
 
         [Fact]
@@ -298,6 +323,22 @@
             Assert.Equal("该物料：T3未启用批次，请重新填写！", (string)result["Message"]);
             // No receipt head with the loan code was written.
             Assert.Empty(Column("SELECT ID FROM RdRecord08 WHERE cBusCode = 'BO1803'"));
+        }
+
+        [Fact]
+        public void BrrowAndReturnCreateWithoutUpdateStockStillCountTheLoanQuantities()
+        {
+            // The returned 3 and 5 differ from the issued 4 and 8, so stock changes made by
+            // mistake in both directions would not cancel out.
+            Loan(1807, (18071, "B7", 10), (18072, "B8", 8));
+            Stock("W18", "B7", 10);
+            Stock("W18", "B8", 10);
+            Assert.Single(Data(Api.Post("api/BrrowDoc/Create", new[] { WithoutStock(Bill("BO1807", Line(1, "B7", 4, 18071), Line(2, "B8", 8, 18072))) })));
+            Assert.Single(Data(Api.Post("api/ReturnDoc/Create", new[] { WithoutStock(Bill("BO1807", Line(1, "B7", 3, 18071), Line(2, "B8", 5, 18072))) })));
+
+            Assert.Equal(new[] { "4", "8" }, Column("SELECT iQtyOut FROM HY_DZ_BorrowOuts WHERE ID = 1807 ORDER BY AutoID"));
+            Assert.Equal(new[] { "3", "5" }, Column("SELECT iQtyRK FROM HY_DZ_BorrowOutBacks WHERE ID = 1807 ORDER BY AutoID"));
+            Assert.Equal(new[] { "B7|10", "B8|10" }, Column("SELECT cInvCode, iQuantity FROM CurrentStock WHERE cInvCode IN ('B7', 'B8') ORDER BY cInvCode"));
         }
 
         // ---- approval (OtherInDoc.ConfirmRd08, OtherOutDoc.ConfirmRd09) ----
@@ -417,6 +458,20 @@
             Assert.Equal(new[] { "18299|False|单据ID：18299在U8中不存在！" }, Outcome(result));
         }
 
+        [Fact]
+        public void OtherInAndOtherOutApproveWithoutUpdateStockOnlySetTheHandler()
+        {
+            Record("08", 18104, null, (181041, "A4", 2));
+            Record("09", 18202, null, (182021, "C4", 3));
+            Stock("W18", "A4", 10);
+            Stock("W18", "C4", 10);
+
+            Assert.Equal(new[] { "18104|True|" }, Outcome(Api.Post("api/OtherInDoc/Approve", new[] { WithoutStock(Approval(18104)) })));
+            Assert.Equal(new[] { "18202|True|" }, Outcome(Api.Post("api/OtherOutDoc/Approve", new[] { WithoutStock(Approval(18202)) })));
+            Assert.Equal(new[] { "仓管员|仓管员" }, Column("SELECT a.cHandler, b.cHandler FROM RdRecord08 a, RdRecord09 b WHERE a.ID = 18104 AND b.ID = 18202"));
+            Assert.Equal(new[] { "A4|10", "C4|10" }, Column("SELECT cInvCode, iQuantity FROM CurrentStock WHERE cInvCode IN ('A4', 'C4') ORDER BY cInvCode"));
+        }
+
         // ---- transfers (TransferDoc) ----
 
         /// <summary>An open transfer order TV{id} from W18 to W18B: lines (autoID, item, quantity).</summary>
@@ -532,9 +587,8 @@
         public void OneStepNoTransferInCreateWithoutUpdateStockLeavesBothWarehousesAlone()
         {
             Stock("W18", "H3", 10);
-            var bill = TransferBill(null, null, Line(1, "H3", 2));
             // Turning off UpdateStock should still write the transfer but touch no stock.
-            bill["UpdateStock"] = false;
+            var bill = WithoutStock(TransferBill(null, null, Line(1, "H3", 2)));
             AssertTransfer(Assert.Single(Data(Api.Post("api/OneStepNoTransferDocIn/Create", new[] { bill }))), "1|H3|2|");
 
             // Only the seeded W18 row of 10 remains, and no W18B row was created.
@@ -622,6 +676,20 @@
         }
 
         [Fact]
+        public void ConversionCreateWithoutUpdateStockWritesTheSlipAndLeavesTheStockAlone()
+        {
+            // M4 needs a stock row, because an item missing from the stock table is refused.
+            Stock("W18", "M4", 10);
+            var doc = Assert.Single(Data(Api.Post("api/MorphologicalTransformationDoc/Create", new[] { WithoutStock(Conversion(
+                SlipLine(1, "转换前", "M4", "W18", 4), SlipLine(2, "转换后", "M5", "W18B", 4))) })));
+
+            Assert.Equal(new[] { "1|转换前|M4|W18|4", "2|转换后|M5|W18B|4" },
+                Column("SELECT irowno, bAVType, cInvCode, cWhCode, iAVQuantity FROM AssemVouchs WHERE cAVCode = '" + doc["MTCode"] + "' ORDER BY irowno"));
+            // Only the seeded row remains, and M5 gets none.
+            Assert.Equal(new[] { "M4|W18|10" }, Column("SELECT cInvCode, cWhCode, iQuantity FROM CurrentStock WHERE cInvCode IN ('M4', 'M5') ORDER BY cInvCode"));
+        }
+
+        [Fact]
         public void ConversionCreateOfAnItemWithoutStockAnswersItsMessage()
         {
             // M3 has no CurrentStock row at all, which produces the message.
